The multi-day trend drop-down settles on its selected entry by different rules depending on how a count reaches it. Rebuilding the list limits a saved count to what is on offer, but a broadcast count that is not on offer is ignored, so the box keeps showing a stale entry. Restoring the saved count can also be silently dropped for some groups. We want the box to show the closest entry on offer in every one of these cases, whenever the list has any entry, without saving anything or switching the chart. Entry texts and the one-day default stay as they are.

The trend drop-down gets its selection from four directions: the initial fill, a rebuild when the list changes, a broadcast count, and a restore of the saved count. The first three each have their own code for deciding which entry is selected, the restore borrows the broadcast's, and the rules do not agree. That disagreement is what I want to remove, because the box is the only thing telling the user which count is in force.

The clearest fault is in the broadcast handler. Once an event has passed its filter, the handler compares the current item with e.NewValue and then looks for an entry within 0.001 of the new value. If no entry matches, the loop ends and the old selection stands. The condition in front also requires SelectedItem to be a TrendItem, so a box with nothing selected never recovers through a broadcast, even when the right entry is in the list.

Take a list of 0.5, 1, 2 and 3 with 2 selected, and a broadcast of 5. Today the difference from 2 is 3, so the loop runs, finds nothing near 5, and the box still says two days. If the same 5 arrives as the saved count during a rebuild with three days available, RefreshTrendComboBox lowers it to 3 and entry 3 is selected. One count, two answers, and only the route differs.

The half-day count shows the same split. On a market without half-day trading the rebuild turns any selected count below 1.0 into 1.0, so a saved 0.5 ends up on the one-day entry. A broadcast of 0.5 against the list 1, 2, 3 matches nothing and is ignored, so if 3 was selected it stays selected. With the closest-entry rule the distances are 0.5, 1.5 and 2.5, and the box moves to index 0, the one-day entry.

The restore path has a different weakness. SyncTrendComboBoxFromMemory wraps the saved count in a MultiTrendCountChangedEventArgs and passes it to the broadcast handler as if somebody else had sent it. The handler's filter exists to reject other groups' messages, but here the group is talking to itself. Its own comment admits that the drop-down is updated only when the group's own key passes the filter for its type. A group whose type and key do not fit therefore has its own saved count dropped, while a rebuild applies the saved count without any such check.

I settle on one rule: pick the entry whose count has the smallest distance to the requested count. It covers both corrections the rebuild makes today, since 5 against 1, 2, 3 gives 3 and 0.5 against the same list gives 1, and an exact match has distance zero and always wins. I prefer it to clamping against _currentMaxAvailableTrendCount in the broadcast handler, because that would repeat the limit in yet another place and would still need the separate half-day correction.

The rule also does not depend on the order of the list. The initial fill currently sets SelectedIndex to 1, which means one day only because the half-day entry comes first. Asking for 1.0 gives the same entry for that list and stops tying the default to a position. On equal distance the first entry wins, which only matters for counts halfway between two entries; whole days and the half day never land there.

FindClosestTrendIndex returns an index, with -1 for an empty list. SelectedIndex accepts -1 as no selection, so an empty list needs no branch of its own. SelectTrendCount wraps the assignment with the detach and reattach of TrendComboBox_SelectionChanged, and ShowTrendItems does the same around swapping ItemsSource. The handler has to stay off during both steps, because replacing the source can itself change the selection, and the handler treats any change as a user pick.

ShowTrendItems detaches first and then calls SelectTrendCount, which detaches again before it selects and attaches. Removing a handler that is not attached does nothing, so the double removal is harmless, and exactly one attachment remains at the end. That lets CreateTrendDropDown use the same call: the handler goes on only after the default is chosen, as it does now. I considered a boolean that tells the handler to ignore changes, but the detach pattern is already how this code works and a second mechanism would gain nothing.

The two list builders also duplicate the entry texts. Both give a count of one the selection text "分时" and use GetTrendCountDisplayText for the rest, while the half-day entry in the rebuild spells its text out. CreateTrendItem takes that over. For 0.5 the display text is probably still "半日", since GetTrendCountDisplayText supplies it for the initial fill; this is worth a quick check because the literal in the rebuild goes away.

With the closest rule in place, the limit in RefreshTrendComboBox and the else branch for half days become redundant, and so does the second limit just before the rebuild selects. I remove all three so the rule lives in one spot. RefreshTrendComboBoxByAvailableCount keeps its name and parameters, and RefreshTrendComboBox and SyncTrendComboBoxFromMemory are still called the same way from the other parts of the class.

There is one further visible difference at the edge. If the available count is 0 and the market supports half days, the list holds only the half-day entry; today the selected count is lowered to 0, nothing matches and nothing is explicitly selected. The new rule selects the half-day entry. A fractional available count such as 2.5 behaves similarly: a saved 5 is lowered to 2.5 today and matches neither 2 nor 3, whereas the new rule lands on 2. Both follow from the wish that a non-empty list always shows something.

What the box shows can still differ from what is saved, exactly as it can after a rebuild today. If 5 is saved and 3 is shown, nothing writes 3 back, because the handler is detached. I want to keep it that way: when more days become available, a rebuild can read the saved 5 again and show it. Writing the limited value back would destroy the user's choice just because one security has a short history.

Tests should pin the routes against each other. With entries 0.5, 1, 2, 3, a count of 5 should select 3 through rebuild, broadcast and restore alike, and with entries 1, 2, 3 a count of 0.5 should select 1. A broadcast for another window or key must still leave the selection alone, and a restore must take effect regardless of that filter. An empty list should give no selection without throwing. Finally, none of these routes may call SetMultipleTrendCount, while one user pick afterwards must run the handler exactly once.

@@ -5,8 +5,8 @@
  * DIY field, the local field with persisted memory, or the per-window store in QuotationInstance.
  * ClickPeriodTag writes to that place and SetDefaultCommand reads from it. The candle chart group
  * is built lazily and only once. The trend drop-down is kept in step with TrendConfigManager: user
- * picks are saved there, and broadcast changes are applied back with the selection handler
- * detached so they are not saved again.
+ * picks are saved there, and counts from any other source are shown through one path that selects
+ * the closest offered entry with the selection handler detached, so they are not saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -596,8 +596,8 @@
         }
 
         /// <summary>
-        /// Fills the trend drop-down with one item per count in TrendCountsWithHalfDay. The count
-        /// 1.0 shows "分时" as its selection text instead of its drop-down text.
+        /// Fills the trend drop-down with one item per count in TrendCountsWithHalfDay and selects
+        /// the one-day item.
         /// </summary>
         private void CreateTrendDropDown()
         {
@@ -606,24 +606,13 @@
 
             foreach (double count in TrendCountsWithHalfDay)
             {
-                var trendItem = new TrendItem
-                {
-                    Count = count,
-                    DropdownText = GetTrendCountDisplayText(count),
-                    SelectionText = count == 1.0 ? "分时" : GetTrendCountDisplayText(count)
-                };
-                trendItems.Add(trendItem);
-            }
-
-
-            _trendComboBox.ItemsSource = trendItems;
-            // Index 1 picks the one-day item only because the half-day item sits at index 0 of
-            // this list.
-            _trendComboBox.SelectedIndex = 1; // 默认选择1日（因为有半日选项）
-
-            // The handler is attached after the initial selection, so setting the default does not
-            // save a count or switch pages.
-            _trendComboBox.SelectionChanged += TrendComboBox_SelectionChanged;
+                trendItems.Add(CreateTrendItem(count));
+            }
+
+            // 默认选择1日
+            // The handler is attached only after the selection is made, so setting the default
+            // does not save a count or switch pages.
+            ShowTrendItems(trendItems, 1.0);
         }
 
         /// <summary>
@@ -658,6 +647,68 @@
         }
 
         /// <summary>
+        /// Builds the drop-down entry for a count. One day shows "分时" as its selection text; any
+        /// other count shows the same text in both places.
+        /// </summary>
+        private static TrendItem CreateTrendItem(double count)
+        {
+            string displayText = GetTrendCountDisplayText(count);
+            return new TrendItem
+            {
+                Count = count,
+                DropdownText = displayText,
+                SelectionText = count == 1.0 ? "分时" : displayText
+            };
+        }
+
+        /// <summary>
+        /// Replaces the drop-down entries and selects the one closest to the given count, without
+        /// saving a count or switching the chart.
+        /// </summary>
+        private void ShowTrendItems(List<TrendItem> trendItems, double count)
+        {
+            // Swapping the source can change the selection, so the handler is detached first;
+            // SelectTrendCount attaches it again.
+            _trendComboBox.SelectionChanged -= TrendComboBox_SelectionChanged;
+            _trendComboBox.ItemsSource = trendItems;
+            SelectTrendCount(count);
+        }
+
+        /// <summary>
+        /// Selects the offered entry closest to the given count. The handler is detached
+        /// meanwhile, so only user picks are saved.
+        /// </summary>
+        private void SelectTrendCount(double count)
+        {
+            _trendComboBox.SelectionChanged -= TrendComboBox_SelectionChanged;
+            _trendComboBox.SelectedIndex = FindClosestTrendIndex(count);
+            _trendComboBox.SelectionChanged += TrendComboBox_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose count is nearest to the given one, or -1 when the
+        /// list is empty. With 1, 2 and 3 on offer, 5 finds 3 and 0.5 finds 1.
+        /// </summary>
+        private int FindClosestTrendIndex(double count)
+        {
+            int closestIndex = -1;
+            double closestDistance = double.MaxValue;
+            for (int i = 0; i < _trendComboBox.Items.Count; i++)
+            {
+                if (_trendComboBox.Items[i] is TrendItem item)
+                {
+                    double distance = Math.Abs(item.Count - count);
+                    if (distance < closestDistance)
+                    {
+                        closestIndex = i;
+                        closestDistance = distance;
+                    }
+                }
+            }
+            return closestIndex;
+        }
+
+        /// <summary>
         /// Handles a user pick. It saves the count for this group type, window and period key,
         /// creates the trend group if needed and shows it, refreshes multi-day data when the trend
         /// period is current, and then runs the trend tag command.
@@ -754,22 +805,7 @@
                 return;
 
             // 3. 更新ComboBox的选中项
-            if (_trendComboBox.SelectedItem is TrendItem currentItem && Math.Abs(currentItem.Count - e.NewValue) > 0.001)
-            {
-                // When no item has the new count, the current selection is kept.
-                foreach (TrendItem item in _trendComboBox.Items)
-                {
-                    if (Math.Abs(item.Count - e.NewValue) < 0.001)
-                    {
-                        // The handler is detached while selecting, so applying a broadcast value
-                        // does not save it again or switch the chart.
-                        _trendComboBox.SelectionChanged -= TrendComboBox_SelectionChanged;
-                        _trendComboBox.SelectedItem = item;
-                        _trendComboBox.SelectionChanged += TrendComboBox_SelectionChanged;
-                        break;
-                    }
-                }
-            }
+            SelectTrendCount(e.NewValue);
         }
 
         /// <summary>
@@ -800,9 +836,8 @@
         /// </summary>
         private void RefreshTrendComboBox()
         {
-            // Reads the saved count for this context, with 1.0 as the default, and clamps it to
-            // the available count. For example, a saved 5 with 3 days available becomes 3; a saved
-            // 2 with 3 available stays 2.
+            // Reads the saved count for this context, with 1.0 as the default. It is passed on
+            // unchanged: a saved 5 with 3 days available shows the entry for 3, but 5 stays saved.
             double selectedCount = TrendConfigManager.GetInstance().GetMultipleTrendCount(
                 true,
                 ChartGroupType,
@@ -810,12 +845,6 @@
                 _ownerWindow.ID,
                 PeriodKey);
 
-            // 只有当selectedCount超出availableCount时才调整为availableCount，保持用户原有选择
-            if (selectedCount > _currentMaxAvailableTrendCount)
-            {
-                selectedCount = _currentMaxAvailableTrendCount;
-            }
-
             // 更新下拉框选项（保持之前的选中值，让RefreshTrendComboBoxByAvailableCount处理）
             RefreshTrendComboBoxByAvailableCount(_currentMaxAvailableTrendCount, selectedCount);
         }
@@ -834,19 +863,11 @@
             // 生成新的选项列表
             var trendItems = new List<TrendItem>();
 
-            // The half-day item is offered only when the security's market supports it. Otherwise
-            // a selected count below 1.0 is moved to 1.0, because no 0.5 item will exist.
+            // The half-day item is offered only when the security's market supports it. Without it
+            // a selected 0.5 falls to the one-day item, the closest one left.
             if (isHalfDaySupported)
             {
-                trendItems.Add(new TrendItem { Count = 0.5, DropdownText = "半日", SelectionText = "半日" });
-            }
-            else
-            {
-                // 不支持半日时将半日的状态更新为当日
-                if (currentSelectedCount < 1.0)
-                {
-                    currentSelectedCount = 1.0;
-                }
+                trendItems.Add(CreateTrendItem(0.5));
             }
 
             // One item is added per whole day up to the integer part of availableCount. For
@@ -854,38 +875,11 @@
             // 3.
             for (int i = 1; i <= (int)availableCount; i++)
             {
-                trendItems.Add(new TrendItem
-                {
-                    Count = i,
-                    DropdownText = GetTrendCountDisplayText(i),
-                    SelectionText = i == 1 ? "分时" : GetTrendCountDisplayText(i)
-                });
-            }
-
-            // 更新数据源
-            _trendComboBox.SelectionChanged -= TrendComboBox_SelectionChanged;
-            // The handler stays detached while the source is swapped and the selection is
-            // restored, so rebuilding the list does not save a count or switch the chart.
-            _trendComboBox.ItemsSource = trendItems;
-
-            // 恢复选中状态
-            // 确定实际选中值（超出availableCount时使用availableCount）
-            double actualSelectedCount = (currentSelectedCount > availableCount) ? availableCount : currentSelectedCount;
-
-            // 在新列表中找到对应项并选中
-            foreach (var item in trendItems)
-            {
-                // Selects the first item within 0.001 of the clamped count. If none matches, for
-                // example when the list is empty, no item is selected here.
-                if (Math.Abs(item.Count - actualSelectedCount) < 0.001)
-                {
-                    _trendComboBox.SelectedItem = item;
-                    break;
-                }
-            }
-
-            // The handler is reattached whether or not an item was selected.
-            _trendComboBox.SelectionChanged += TrendComboBox_SelectionChanged;
+                trendItems.Add(CreateTrendItem(i));
+            }
+
+            // 更新数据源并恢复选中状态
+            ShowTrendItems(trendItems, currentSelectedCount);
         }
 
         /// <summary>
@@ -901,16 +895,9 @@
                 _ownerWindow.ID,
                 PeriodKey);
 
-            // 手动触发事件联动，让下拉框自动更新
-            var eventArgs = new MultiTrendCountChangedEventArgs(
-                _ownerWindow.ID,
-                currentCount,
-                PeriodKey);
-
-            // Sends the saved count through the same filter used for broadcasts, with this
-            // window's ID and PeriodKey. The drop-down is therefore updated only when this group's
-            // own key passes the filter for its type.
-            OnMultiTrendCountChanged(this, eventArgs);
+            // The count was read for this very group, so it is shown directly and does not pass
+            // the filter meant for broadcasts from other groups.
+            SelectTrendCount(currentCount);
         }
     }
 }
